The Word export window starts from the same two option boxes every time it is opened. Someone who regularly exports the same query with all data or all columns has to set them again for each document, and forgetting one means a wrong document and another run. The window should open with the choices used in the last successful export of that query during the current session. Each query keeps its own choices, and a query not yet exported opens as it does today. An export that is refused or fails must not alter what is remembered.

On the first request Page_Load gives chbAllData and chbAllColumns their captions and does nothing about whether they are ticked. Their starting state therefore comes from somewhere other than this handler, most likely the page markup, and is the same at every opening. The click handler reads both boxes, hands their state to DataGrid_To_Word, flushes the document and closes the window. Nothing is written down on the way, so the choice disappears together with the window.

That matters because the window is short-lived by design. A successful export ends in Client.CloseWindow, so the next export always begins with a new window and a new first request. View state and posted values can only carry the boxes across postbacks inside one window. The memory has to live outside the page instance, and it has to be consulted when a new window is first requested.

I put it in session state. The two values are a working habit rather than data, and losing them when the session ends costs the user two clicks. A cookie would last longer, but one entry per query would travel with every request, and it would have to go out in a response that has just dealt with a document download. A database table is far too much for two booleans.

The entry must be per query. The grid control opens this window with both a qid and a title in the address, and nQID already turns the former into a number. Building the session key from nQID means that a wide list where all columns make sense does not influence a narrow one. The title is a poor key, since it is display text and two queries could share it.

Take qid=12 and suppose both boxes start cleared. The user ticks all columns only and presses OK. DataGrid_To_Word receives false and true, and the window closes. Under the present lines, opening qid=12 again shows both boxes cleared once more. With the new code the entry DataGrid_Word.Options.12 holds false and true, so the second window opens with all data cleared and all columns ticked, and pressing OK straight away repeats the earlier export.

Now take qid=15, never exported in this session. The lookup under DataGrid_Word.Options.15 yields null and RestoreOptions returns before it touches either box, so the window looks as it does now. I prefer that to assigning false in the missing case, because the starting state is not set in this handler and I would be overriding a default that belongs to the markup.

Restoring belongs inside the first-request branch. On a postback the boxes already carry what the user has just set, and reapplying the old choice in Page_Load would wipe that out before the click handler runs. With qid=12 remembered as false and true, a user who clears all columns and presses OK would still get all columns. Placing the call next to the captions, under the IsPostBack check, rules that out.

The moment of saving needs equal care. I store the choices after FlushInNewWindow returns and before CloseWindow. If building or sending the document throws, the inner catch reports it and the line that remembers is never reached; if Word does not start, the outer catch takes over with the same effect. The early return, when all data is off and HfValue.Kept says no, also comes well before it. In each case an earlier remembered choice survives unchanged.

I also want the remembered values to be exactly the exported ones. So the handler takes both boxes once, at the top, into a small ExportOptions object, and the guard, the export call and the saving all use that object. The guard keeps its meaning: with all data chosen, Kept is still not asked, because the condition short-circuits just as before. DataGrid_To_Word gets the same two booleans in the same order.

Two separate session entries holding plain booleans would work as well, but then a pair could be half present, and every reader would have to decide what that means. One object is either there or not. Its fields are readonly, so an instance sitting in the session cannot be altered by a later request, and it is marked Serializable because the session may be kept out of process, where an unmarked type fails when it is stored.

A restored tick on all data has a consequence worth stating: the next export of that query covers everything unless the user clears the box, and the Kept check is skipped just as if the box had been ticked by hand. I accept this, since the box is on screen before OK is pressed and the request is precisely to repeat the last choice. Restoring only the columns would leave half of the repetition in place.

The page now depends on session state being enabled for it. That is probably so in an application with a current user, but it should be checked in the configuration, because reading Session on a page where it is switched off throws. The entries are tiny and their number is limited by how many different queries one person exports. Should someone else sign in within the same browser session, at most they would inherit two visible ticks.

Tests should pin down the round trip for one query, with the two boxes set differently so that swapped values are noticed. Then a second query must open untouched after the first has been exported. A failing export must leave the earlier entry alone, and so must the refused one that returns early. Finally, a postback that changes a restored box has to export the new value and remember it, which guards the first-request placement.

@@ -24,6 +24,14 @@
 			return Parser.ToInt32(Request.QueryString["qid"]); }
 		}
 
+		/// <summary>
+		/// Session entry that holds the choices of the last successful export of this query. Each
+		/// query has its own entry, so a choice made for one query does not show up for another.
+		/// </summary>
+		private string sOptionsKey { get {
+			return "DataGrid_Word.Options." + nQID.ToString(); }
+		}
+
 		private void Page_Load(object sender, System.EventArgs e)
 		{
 			if(!Page.IsPostBack)
@@ -33,6 +41,9 @@
 				// HfValue1 copies the opener's value itself on the first load (its Page_Load).
 				chbAllData.Text= Dictionary.AllData;
 				chbAllColumns.Text= Dictionary.AllColumns;
+				// On a postback the boxes already hold what the user has just set, so the
+				// remembered choices are applied here only.
+				RestoreOptions();
 
 				Client.SetWaitButton(ToolbarTable, 0, btOK, lblWait);
 			}
@@ -42,6 +53,20 @@
 
 			lblOptions.Text= Dictionary.Options;
 		}
+
+		/// <summary>
+		/// Sets the option boxes to the choices of the last successful export of this query. If
+		/// there was none in this session, the boxes are left as they are.
+		/// </summary>
+		private void RestoreOptions()
+		{
+			ExportOptions options = Session[sOptionsKey] as ExportOptions;
+			if (options == null) return;
+
+			chbAllData.Checked = options.AllData;
+			chbAllColumns.Checked = options.AllColumns;
+		}
+
 		protected override void OnInit(EventArgs e) {
 			//
 			// CODEGEN: This call is required by the ASP.NET Web Form Designer.
@@ -74,10 +99,13 @@
 		/// <summary>
 		/// The connection is opened before Word starts and closed after Word1 is disposed. An
 		/// exception thrown while the connection opens is not caught here.
+		/// The option boxes are read once, so the choices remembered after a successful export
+		/// are exactly the ones the document was built with.
 		/// </summary>
 		private void btOK_Click(object sender, System.EventArgs e)
 		{
-			if (!chbAllData.Checked && !C.HfValue.Kept(HfValue1.Value)) return;
+			ExportOptions options = new ExportOptions(chbAllData.Checked, chbAllColumns.Checked);
+			if (!options.AllData && !C.HfValue.Kept(HfValue1.Value)) return;
 			SqlConnection conn = new SqlConnection(Conn.ConnectionString);
 			conn.Open();
 			Word_COM Word1 = new Word_COM(conn);
@@ -92,12 +120,15 @@
 					Word1.Open(null);
 					Word1.DataGrid_To_Word(nQID, 
 						HfValue1.Value,
-						chbAllData.Checked, 
-						chbAllColumns.Checked);
+						options.AllData, 
+						options.AllColumns);
 					Word1.Save();
 					// The download name is the "title" query string value plus ".doc"; the window
 					// closes only if the flush succeeds.
 					Word1.FlushInNewWindow(Request.QueryString["title"] + ".doc");
+					// Reached only when the document was sent, so a failed export leaves the
+					// earlier choices in place.
+					RememberOptions(options);
 					Client.CloseWindow();
 				}
 				catch(Exception ex) { Client.Error(lblMessage.Text= ex.Message); }
@@ -109,6 +140,16 @@
 			conn.Close();
 			conn.Dispose();
 		}
+
+		/// <summary>
+		/// Keeps the choices of a successful export for the next time the window is opened for
+		/// this query. They replace the earlier ones and last as long as the session.
+		/// </summary>
+		private void RememberOptions(ExportOptions options)
+		{
+			Session[sOptionsKey] = options;
+		}
+
 		protected System.Web.UI.WebControls.Table HeaderTable;
 		protected System.Web.UI.HtmlControls.HtmlTable Table2;
 		protected System.Web.UI.WebControls.Button btOK;
@@ -116,5 +157,22 @@
 		protected System.Web.UI.WebControls.CheckBox chbAllData;
 		protected System.Web.UI.WebControls.CheckBox chbAllColumns;
 		protected HfValue HfValue1;
+
+		/// <summary>
+		/// The choices one export is made with. Serializable because the session may be kept
+		/// outside the process; the fields are read-only so a remembered instance never changes.
+		/// </summary>
+		[Serializable]
+		private class ExportOptions
+		{
+			public readonly bool AllData;
+			public readonly bool AllColumns;
+
+			public ExportOptions(bool allData, bool allColumns)
+			{
+				AllData = allData;
+				AllColumns = allColumns;
+			}
+		}
 	}
 }
